A list drawn with LayoutList gives no sign of how many items it holds, and when it has none the area under the header is simply blank, so an empty list looks like one that failed to draw. Show the item count beside the title, and show a dimmed message in place of the rows when there are none, mentioning the + button only where adding is possible.

LayoutList draws a header label that is just the title, or "List" when the title is null or empty, and then loops from 0 while i is less than list.Count. With no elements the loop body never runs, so nothing appears under the header, or only an empty scroll view when useScrollLayout is on. Someone using the panel cannot tell an empty list from one whose elements drew nothing. A long list inside the scroll view has a related gap: the header is outside the scrolled part and always in sight, yet it says nothing about size.

I put the count into the header label, in the form title, space, number in parentheses. With the title "Waypoints" and three elements, the label reads "Waypoints" today and will read "Waypoints (3)". With a null title and no elements it reads "List" today and will read "List (0)", followed by a dimmed row saying "Empty. Press + to add an item." if onAddClick was supplied, or just "Empty" if it was not. That split matters because the + button only exists when its callback is given, and a hint pointing at a missing button would be worse than none.

The message could be left to each caller, since they know what their elements are, but every caller would then need the same check and would have to place it inside a scroll view that this method opens and closes itself. Doing it here keeps the row inside the scroll view and lets it follow drawElementFrame, so a framed list gets a framed message and an unframed one stays plain. For the dimming I use PushGUIEnabled(false) with its pop rather than picking a grey, because a disabled label follows whatever skin is active. The pop directly follows the label, so elements and buttons drawn later are unaffected.

The order within one pass needs some care. The empty check sits before the loop, so it reflects the list after any click on + in the header. If a click on the remove button takes out the only element mid-loop, that pass has already drawn "(1)" and skipped the message; the next pass shows "(0)" and the row. That is acceptable for immediate mode drawing. The signature and the returned scroll position are untouched. The visible difference for existing callers is the longer header text, so any caller that already writes a count into its title would show it twice; that still has to be checked. A null list also fails slightly earlier, at the header instead of at the loop.

A check should cover zero, one and several elements, with and without onAddClick, and with drawElementFrame both ways. It should pin down the header text, that the message appears only at zero, that its wording follows the callback, and that GUI.enabled is the same after the call as before it. The summary comment on the method should also mention the count and the empty row, since both are now part of what it draws.

@@ -238,13 +238,17 @@
 		/// <summary>
 		/// The caller must store the returned scroll position and pass it back on the next call for
 		/// scrolling to persist. The "+" and "-" buttons appear only when their callbacks are
-		/// given.
+		/// given. The header shows the item count after the title, e.g. "Waypoints (3)", so titles
+		/// should not include a count of their own. An empty list shows a dimmed message in place
+		/// of its rows.
 		/// </summary>
 		public static Vector2 LayoutList<T>(Vector2 scrollPosition, IList<T> list, string title, DrawListLayoutElement<T> drawElement,
 			AddListLayoutElement<T> onAddClick = null, RemoveListLayoutElement<T> onRemoveClick = null, bool useScrollLayout = true, bool drawElementFrame = true) {
 
 			GUILayout.BeginHorizontal();
-			GUILayout.Label(!string.IsNullOrEmpty(title)? title : "List");
+			// The header stays outside the scroll view, so the count is visible at any scroll
+			// position.
+			GUILayout.Label(string.Format("{0} ({1})", !string.IsNullOrEmpty(title) ? title : "List", list.Count));
 			// The push and pop around the button tint only that button and keep the color stack
 			// balanced.
 			PushGUIColor(Color.green);
@@ -255,6 +259,23 @@
 			GUILayout.EndHorizontal();
 
 			if (useScrollLayout) scrollPosition = GUILayout.BeginScrollView(scrollPosition);	
+			// Without this row an empty list would look the same as one that failed to draw. The
+			// hint mentions "+" only when that button is there to press.
+			if (list.Count == 0) {
+				var emptyText = onAddClick != null ? "Empty. Press + to add an item." : "Empty";
+				if (drawElementFrame) {
+					GUILayout.BeginHorizontal("box");
+				}
+				else {
+					GUILayout.BeginHorizontal();
+				}
+				// Drawn disabled so the skin dims it and it does not read as an element.
+				PushGUIEnabled(false);
+				GUILayout.Label(emptyText);
+				PopGUIEnabled();
+				GUILayout.EndHorizontal();
+			}
+
 			// list.Count is read on every iteration because onRemoveClick may shrink the list
 			// mid-loop.
 			for (var i = 0; i < list.Count; i++) {
